Batch splitting goes wrong once sizes get large. The running total is kept in an int, so a big item, or a big size limit, can make it wrap negative; later items then seem to fit and the batch runs past its limit. This affects batches read from an enumerator and those split by StartsNewBatch, each of which spells out the limit rule for itself. An item held over for the next batch is also measured a second time. Both uses should follow one rule that stays correct for any item sizes, and each item should be measured once. Ordinary batches must not change.

The class answers one question in two places: does this item still fit in the batch being filled? StartsNewBatch asks it with m_batchCount and m_batchSize against MaxCountPerBatch and MaxSizePerBatch. The private constructor asks it again with items.Count and a local size against maxCount and maxSize. The two wordings agree for ordinary numbers, but nothing keeps them in agreement, and they share the same flaw: the sum of the running size and the next item's size is computed as an int.

That sum can pass int.MaxValue in two ways. The size limit itself may be large, or a single item may be larger than the limit, because an oversized first item is deliberately allowed a batch of its own. In ordinary unchecked arithmetic the result wraps to a negative number, the comparison with the limit says there is no excess, and the item is accepted. The negative total is then stored, so the items that follow are accepted as well until the count limit steps in or the total climbs back above the size limit.

Take a size limit of 2,000,000,000, a count limit of 100, and two items of 1,500,000,000 and 1,000,000,000. Under the present lines the first item opens the batch, the sum for the second wraps to -1,794,967,296, and both land in one batch of 2,500,000,000. With a long total the sum is 2,500,000,000, which is over the limit, so the second item starts the next batch. The oversized case behaves alike: with a limit of 250000, an item of int.MaxValue followed by one of 10 stays together today, and splits once the total is 2,147,483,657.

The second weakness sits in the enumerator path. When an item does not fit, the constructor keeps the item and a flag but drops the size it has just computed, and the next batch calls getItemSize on the same item again. With a count limit of 10, a size limit of 100 and sizes 60, 50 and 30, the batches are 60 alone and then 50 with 30, yet the getter runs four times for three items. If measuring means serializing the item, which is probably a common reason to pass a getter at all, that is real work done twice. Keeping the size brings it to three calls, with the same batches.

I could simply cast to long in both conditions, but that leaves two copies of a rule that has to stay the same, and the accumulating fields would need widening too. I prefer a small private struct that holds the count and the long total of one batch, with a test for whether an item has room and a method that counts it in. StartsNewBatch keeps one as a field and replaces it with a fresh one when a new batch opens; the constructor uses a local one. A struct suits this because its default value is precisely an empty batch, and it costs no extra allocation.

Having the constructor call StartsNewBatch itself is tempting, but it does not fit as it stands. That method discovers a full count only when it is handed another item, so the constructor would have to pull one more item from the enumerator before ending a batch that is already full. Today the loop condition checks the count before MoveNext, so a full batch never reads ahead. For a lazy source that difference is noticeable, so I keep the count check in the loop condition and share only the accounting underneath.

For the held-over item, the size can take over the job of the flag. A nullable int says both whether an item is waiting and how large it is, so the two facts cannot drift apart. An item of size zero is still a present value, so there is no confusion with nothing waiting. The item itself remains a separate T, since a null reference can be a legitimate element and cannot serve as the marker.

The edges need to come out as they do now. An empty batch accepts any item whatever its size, a total exactly equal to the limit still fits, and a batch whose count has reached the limit takes no more. A count limit of zero still gives an empty batch from the enumerator constructor, because the loop never runs, while StartsNewBatch still gives every item its own batch, because an empty batch always has room. A missing ItemSizeGetter continues to count as size zero.

Callers see no change in signatures: they build the tracker with an object initializer and pass StartsNewBatch as a predicate, or loop on TrackedItems and GetNextBatch, and both ways keep working. Two things differ for them. Batches whose total passes int.MaxValue are now split where the limit says, and the getter runs once per item, so an item altered between two batches keeps the size it had when it was first read. The class summary should state that last point.

Tests should run the large-size examples through both uses and expect the same split, including the oversized first item. A counting getter over 60, 50 and 30 should record three calls and give the two batches described. Beyond that, I want cases for a total exactly on the limit, for a held-over item of size zero after a negative limit or similar oddity only if that is ever considered valid, and for a full batch that leaves the enumerator on its last item rather than one further.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// One batch of items read from an enumerator: as many items as fit in maxCount items and maxSize total size
 	/// (a first item larger than maxSize still forms a batch of its own). GetNextBatch continues with the next item.
+	/// Each item is measured once, when it is read, even if it is then held over for the next batch.
 	/// Built with an object initializer instead, it is the predicate of EnumerateBatches: StartsNewBatch.
 	/// </summary>
 	public sealed class BatchTracker<T>
@@ -29,19 +30,15 @@
 		public bool StartsNewBatch(T item)
 		{
 			int itemSize = ItemSizeGetter != null ? ItemSizeGetter(item) : 0;
-			bool startsNewBatch = m_batchCount != 0 && (m_batchCount >= MaxCountPerBatch || m_batchSize + itemSize > MaxSizePerBatch);
+			bool startsNewBatch = !m_currentBatch.HasRoomFor(itemSize, MaxCountPerBatch, MaxSizePerBatch);
 			if (startsNewBatch)
-			{
-				m_batchCount = 0;
-				m_batchSize = 0;
-			}
-			m_batchCount++;
-			m_batchSize += itemSize;
+				m_currentBatch = new BatchFill();
+			m_currentBatch.Add(itemSize);
 			return startsNewBatch;
 		}
 
 		public BatchTracker(int maxCount, int maxSize, IEnumerator<T> enumerator, Func<T, int> getItemSize)
-			: this(maxCount, maxSize, enumerator, getItemSize, default(T), false)
+			: this(maxCount, maxSize, enumerator, getItemSize, default(T), null)
 		{
 		}
 
@@ -55,10 +52,10 @@
 		/// </summary>
 		public BatchTracker<T> GetNextBatch()
 		{
-			return new BatchTracker<T>(m_maxCount, m_maxSize, m_enumerator, m_getItemSize, m_pendingItem, m_hasPendingItem);
+			return new BatchTracker<T>(m_maxCount, m_maxSize, m_enumerator, m_getItemSize, m_pendingItem, m_pendingSize);
 		}
 
-		private BatchTracker(int maxCount, int maxSize, IEnumerator<T> enumerator, Func<T, int> getItemSize, T pendingItem, bool hasPendingItem)
+		private BatchTracker(int maxCount, int maxSize, IEnumerator<T> enumerator, Func<T, int> getItemSize, T pendingItem, int? pendingSize)
 		{
 			m_maxCount = maxCount;
 			m_maxSize = maxSize;
@@ -66,21 +63,21 @@
 			m_getItemSize = getItemSize;
 
 			var items = new List<T>();
-			int size = 0;
-			while (items.Count < maxCount && (hasPendingItem || enumerator.MoveNext()))
+			var batch = new BatchFill();
+			while (batch.Count < maxCount && (pendingSize.HasValue || enumerator.MoveNext()))
 			{
-				T item = hasPendingItem ? pendingItem : enumerator.Current;
-				hasPendingItem = false;
-				int itemSize = getItemSize(item);
-				if (items.Count != 0 && size + itemSize > maxSize)
+				T item = pendingSize.HasValue ? pendingItem : enumerator.Current;
+				int itemSize = pendingSize ?? getItemSize(item);
+				pendingSize = null;
+				if (!batch.HasRoomFor(itemSize, maxCount, maxSize))
 				{
-					// kept for the next batch
+					// kept for the next batch, together with its size
 					m_pendingItem = item;
-					m_hasPendingItem = true;
+					m_pendingSize = itemSize;
 					break;
 				}
 				items.Add(item);
-				size += itemSize;
+				batch.Add(itemSize);
 			}
 			TrackedItems = items.AsReadOnly();
 		}
@@ -90,8 +87,32 @@
 		readonly IEnumerator<T> m_enumerator;
 		readonly Func<T, int> m_getItemSize;
 		readonly T m_pendingItem;
-		readonly bool m_hasPendingItem;
-		int m_batchCount;
-		int m_batchSize;
+		// null when no item is held over
+		readonly int? m_pendingSize;
+		BatchFill m_currentBatch;
+
+		/// <summary>
+		/// How full one batch is. The total is a long, so that adding int sizes cannot wrap around.
+		/// </summary>
+		private struct BatchFill
+		{
+			public int Count { get; private set; }
+
+			public long Size { get; private set; }
+
+			/// <summary>
+			/// True when the item may join the batch; an empty batch takes an item of any size.
+			/// </summary>
+			public bool HasRoomFor(int itemSize, int maxCount, int maxSize)
+			{
+				return Count == 0 || (Count < maxCount && Size + itemSize <= maxSize);
+			}
+
+			public void Add(int itemSize)
+			{
+				Count++;
+				Size += itemSize;
+			}
+		}
 	}
 }
